The core-model tree dump is checked against only one drawing shape: a single symbol on the drawing with a single symbol nested in it. A dump that dropped every graphic after the first, or hung nested symbols under the wrong parent, would still pass. Please cover a drawing with several symbols that each have their own nested symbol, and a drawing with no symbols at all. The existing checks must stay as strict as they are. Each case should clean up its own rows and its dump file, even when it fails, so that no case can read another's output.

The tree test inserts two rows into Symbol: Y0001, whose SP_ParentID is the drawing D0003, and Y0002, whose SP_ParentID is Y0001. It then opens the drawing, calls CGFTree.Instance.Log() and reads SLD-003.cgf.xml. The assertions look at the root, at the first CGFGraphic child of the root and at the first CgfGraphic child of that.

The gap comes from the shape of that data combined with the use of Element, which returns the first match and ignores the rest. With one top-level symbol and one nested symbol, there is no second place where a graphic could wrongly end up. A tree writer that stopped after the first top-level graphic would produce exactly the XML that the test expects.

A wrong parent is just as invisible. If the code that builds the tree attached each nested row to whichever top-level symbol it read last, Y0002 would still land under Y0001, because Y0001 is the only candidate. The present assertion on Y0002 proves that nesting happens, but it does not prove that SP_ParentID decides where.

So I want a drawing with two top-level symbols and one nested symbol in each. I take Y0001 and Y0002 as the top-level ones, with graphic IDs Sheet1 G1 and Sheet1 G2, then Y0003 with parent Y0001 and Y0004 with parent Y0002. Both top-level rows come first, by insertion and by ID. Y0003 therefore follows Y0002 but belongs to Y0001, which is the arrangement that exposes an attach-to-the-last-one mistake.

For that input, the faulty writer I described would put Y0003 and Y0004 both under Y0002. The existing test has no equivalent input, so it stays green. The new test asks for a single CgfGraphic under each top-level element, so it fails on Y0001 having none. A writer that stops after the first top-level symbol fails even earlier, because the number of CGFGraphic elements is 1 instead of 2.

I give the two top-level rows different dirty counts, 2 and 3. The expected triples are then Sheet1 G1, Y0001, 2 and Sheet1 G2, Y0002, 3. If both counts were 2, a value copied from the wrong row would go unnoticed.

The second new case is a drawing with no symbol rows. The root should still be a Document named SLD-003, with no CGFGraphic under it. This matters because CGFTree.Instance looks like one shared object for the process. If it held on to graphics from a drawing dumped earlier, the empty drawing would reveal it whenever that case runs after one of the others.

I do not want to copy the setup twice more. It starts the engine, creates a template folder, creates, closes and reopens the drawing, and undoes all of this in a finally block. Three copies would drift apart. Putting all the rows into the one existing test is the other obvious choice, but the empty drawing cannot share a dump with the populated one, and a failure would say less about which shape broke. I therefore turn the existing body into a helper, DumpDrawing, which takes the symbol rows and returns the root element of the dump.

The rows become small SymbolRow objects carrying the four values that differ between rows: ID, graphic ID, parent ID and dirty count. The document, plant item and sheet index stay D0003, T0001 and S1, as in the present INSERT. I considered passing the VALUES text straight through as a string, but then the cleanup would still need its own list of IDs. Today's DELETE names Y0001 and Y0002 literally, and it would leave Y0003 and Y0004 behind as soon as a test used them. With row objects, the insert and the delete both walk the same array. With no rows both loops do nothing, which also avoids an INSERT with an empty VALUES list.

The dump file needs some care as well. At present File.Delete(log) comes after the last assertion, so a failed assertion leaves SLD-003.cgf.xml in the folder. With a single reader of that name this hardly matters. With three tests dumping the same drawing into the same folder, a leftover file could be read by the next test if its own dump wrote nothing. I put the dump and the load in an inner try and delete the file in its finally block. The cost is that a failing assertion no longer leaves the XML on disk to look at. I accept that, because a stale file giving a false pass is worse.

Returning the root after the file is gone is safe, because XDocument.Load reads the whole document into memory. The assertions then run after the drawing is closed and the factory is terminated, and they touch only the XElement. The cleanup comment, which speaks of a failed assert and of both symbol rows, has to change with this, and so does the header comment that describes one tree test with two nested rows.

I do not want to pin the order in which top-level graphics are written, since nothing in the present test promises one. The new test sorts them by SPID with an ordinal comparison before it looks at them, and this needs System.Linq. I also leave out a third level of nesting. I know the form of the graphic ID for one nested level, Sheet1 G1_1, but I would be guessing at the form for a deeper one. For nested elements I assert only the SPID, as the present test does, because whether they carry the same Name and DirtyCount attributes still has to be checked.

The original test keeps every check with the same values. It still expects the Document root, the name SLD-003, the triple Sheet1 G1, Y0001, 2 and the nested Y0002 under the CgfGraphic spelling. Two tests now read Name, SPID and DirtyCount from an element in that order, so a small method, NameSpidAndDirtyCount, does it for both.

Two assumptions need confirming when the tests are run. The engine has to start again after Factory.Terminate() within one process, which it probably does, since the start call belongs to another test class that other tests likely use as well. The IDs Y0003 and Y0004 also have to be unused in the plant's own data, and D0003 must have no symbol rows of its own. The second point probably holds, but the exact count of 2 and the empty case both rest on it.

@@ -2,9 +2,9 @@
  * Points the graphics diagnostics at a temporary folder, then checks the two logs they write
  * there. The static Folder initializer writes a config file that turns on reference-count logging
  * with a minimum of 2 and names the folder as the log path, then points SPEL_GRAPHICS_CONFIG at
- * that file. The reference-count test writes three counts and reads RefCount.log. The tree test
- * opens a drawing that holds two nested symbol rows, dumps the core-model tree, and reads the XML
- * file it writes. Both tests read Folder before they touch the diagnostics, so the variable is
+ * that file. The reference-count test writes three counts and reads RefCount.log. The tree tests
+ * each open a drawing with their own symbol rows, dump the core-model tree, and check the XML
+ * file it writes. Every test reads Folder before it touches the diagnostics, so the variable is
  * already set when the diagnostics read their settings.
  */
 using System;
@@ -69,6 +69,7 @@
 
 namespace Spel.Tests
 {
+    using System.Linq;
     using System.Reflection;
     using System.Threading;
     using System.Xml.Linq;
@@ -87,6 +88,70 @@
 
         [Fact]
         public void TreeDumpWritesTheActiveDrawingsGraphicsUnderItsName()
+        {
+            // A symbol stored on the drawing, with one nested in it.
+            XElement document = DumpDrawing(
+                new SymbolRow { Id = "Y0001", GraphicId = "Sheet1 G1", ParentId = "D0003", DirtyCount = 2 },
+                new SymbolRow { Id = "Y0002", GraphicId = "Sheet1 G1_1", ParentId = "Y0001", DirtyCount = 0 });
+
+            Assert.Equal("Document", document.Name.LocalName);
+            Assert.Equal("SLD-003", (string)document.Attribute("Name"));
+            XElement symbol = document.Element("CGFGraphic");
+            // The top symbol's Name comes from SP_GraphicID, and its DirtyCount of 2 comes
+            // from the inserted row.
+            Assert.Equal(new[] { "Sheet1 G1", "Y0001", "2" }, NameSpidAndDirtyCount(symbol));
+            // Y0002 has SP_ParentID Y0001, so it appears as a child element of Y0001's
+            // element; the child element is spelled CgfGraphic.
+            Assert.Equal("Y0002", (string)symbol.Element("CgfGraphic").Attribute("SPID"));
+        }
+
+        [Fact]
+        public void TreeDumpKeepsEachNestedSymbolUnderItsOwnParent()
+        {
+            // Y0003 follows Y0002 but belongs to Y0001, so only SP_ParentID can place it.
+            XElement document = DumpDrawing(
+                new SymbolRow { Id = "Y0001", GraphicId = "Sheet1 G1", ParentId = "D0003", DirtyCount = 2 },
+                new SymbolRow { Id = "Y0002", GraphicId = "Sheet1 G2", ParentId = "D0003", DirtyCount = 3 },
+                new SymbolRow { Id = "Y0003", GraphicId = "Sheet1 G1_1", ParentId = "Y0001", DirtyCount = 0 },
+                new SymbolRow { Id = "Y0004", GraphicId = "Sheet1 G2_1", ParentId = "Y0002", DirtyCount = 0 });
+
+            // Sorted here, because the order of the top symbols in the dump is not checked.
+            XElement[] symbols = document.Elements("CGFGraphic")
+                .OrderBy(graphic => (string)graphic.Attribute("SPID"), StringComparer.Ordinal).ToArray();
+            Assert.Equal(2, symbols.Length);
+            Assert.Equal(new[] { "Sheet1 G1", "Y0001", "2" }, NameSpidAndDirtyCount(symbols[0]));
+            Assert.Equal(new[] { "Sheet1 G2", "Y0002", "3" }, NameSpidAndDirtyCount(symbols[1]));
+            Assert.Equal("Y0003", (string)Assert.Single(symbols[0].Elements("CgfGraphic")).Attribute("SPID"));
+            Assert.Equal("Y0004", (string)Assert.Single(symbols[1].Elements("CgfGraphic")).Attribute("SPID"));
+        }
+
+        [Fact]
+        public void TreeDumpOfADrawingWithoutSymbolsHasNoGraphics()
+        {
+            XElement document = DumpDrawing();
+
+            Assert.Equal("Document", document.Name.LocalName);
+            Assert.Equal("SLD-003", (string)document.Attribute("Name"));
+            Assert.Empty(document.Elements("CGFGraphic"));
+        }
+
+        private static string[] NameSpidAndDirtyCount(XElement graphic)
+        {
+            return new[] { (string)graphic.Attribute("Name"), (string)graphic.Attribute("SPID"), (string)graphic.Attribute("DirtyCount") };
+        }
+
+        /// <summary>The values that differ between the symbol rows stored on the drawing.</summary>
+        private sealed class SymbolRow
+        {
+            public string Id, GraphicId, ParentId;
+            public int DirtyCount;
+        }
+
+        /// <summary>
+        /// Opens drawing D0003 with the given symbol rows stored on it, dumps the tree, and returns
+        /// the root element of the dump. The drawing, the rows and the dump file are gone on return.
+        /// </summary>
+        private static XElement DumpDrawing(params SymbolRow[] symbols)
         {
             // Starts the engine with the graphics add-in loaded, so the core is bound before the
             // manager is used.
@@ -103,38 +168,36 @@
                 // read when it is opened again at the next Open.
                 Assert.True(manager.Create(Factory.GetBOCommon().RetrieveItem("Document", "D0003").wrappedISPItem));
                 manager.Close(true);
-                // A symbol stored on the drawing, with one nested in it.
-                using (var command = new Mono.Data.Sqlite.SqliteCommand("INSERT INTO Symbol (SP_ID, SP_DocumentID, SP_PlantItemID, SP_SheetIndex, SP_GraphicID, SP_ParentID, SP_DirtyCount) VALUES "
-                    + "('Y0001', 'D0003', 'T0001', 'S1', 'Sheet1 G1', 'D0003', 2), ('Y0002', 'D0003', 'T0001', 'S1', 'Sheet1 G1_1', 'Y0001', 0)", Plant.Connection))
-                    command.ExecuteNonQuery();
+                foreach (SymbolRow symbol in symbols)
+                    using (var command = new Mono.Data.Sqlite.SqliteCommand("INSERT INTO Symbol (SP_ID, SP_DocumentID, SP_PlantItemID, SP_SheetIndex, SP_GraphicID, SP_ParentID, SP_DirtyCount) VALUES "
+                        + "('" + symbol.Id + "', 'D0003', 'T0001', 'S1', '" + symbol.GraphicId + "', '" + symbol.ParentId + "', " + symbol.DirtyCount + ")", Plant.Connection))
+                        command.ExecuteNonQuery();
                 manager.Open("D0003", true);
                 // The dump is named after the drawing's name, SLD-003, and lands in the folder
                 // that the diagnostics config names.
                 string log = Path.Combine(Part044_DiagnosticsTests.Folder, "SLD-003.cgf.xml");
 
-                CGFTree.Instance.Log();
-
-                XElement document = XDocument.Load(log).Root;
-                Assert.Equal("Document", document.Name.LocalName);
-                Assert.Equal("SLD-003", (string)document.Attribute("Name"));
-                XElement symbol = document.Element("CGFGraphic");
-                // The top symbol's Name comes from SP_GraphicID, and its DirtyCount of 2 comes
-                // from the inserted row.
-                Assert.Equal(new[] { "Sheet1 G1", "Y0001", "2" }, new[] { (string)symbol.Attribute("Name"), (string)symbol.Attribute("SPID"), (string)symbol.Attribute("DirtyCount") });
-                // Y0002 has SP_ParentID Y0001, so it appears as a child element of Y0001's
-                // element; the child element is spelled CgfGraphic.
-                Assert.Equal("Y0002", (string)symbol.Element("CgfGraphic").Attribute("SPID"));
-                File.Delete(log);
+                try
+                {
+                    CGFTree.Instance.Log();
+                    return XDocument.Load(log).Root;
+                }
+                finally
+                {
+                    // Every tree test dumps to this same file, so none may be left for the next.
+                    File.Delete(log);
+                }
             }
             finally
             {
-                // Cleanup runs even if an assert failed: it closes and deletes the drawing,
-                // removes both symbol rows, terminates the factory, and deletes the template
+                // Cleanup runs even if the dump failed: it closes and deletes the drawing,
+                // removes the given symbol rows, terminates the factory, and deletes the template
                 // folder.
                 manager.Close(true);
                 manager.Delete("D0003");
-                using (var command = new Mono.Data.Sqlite.SqliteCommand("DELETE FROM Symbol WHERE SP_ID IN ('Y0001', 'Y0002')", Plant.Connection))
-                    command.ExecuteNonQuery();
+                foreach (SymbolRow symbol in symbols)
+                    using (var command = new Mono.Data.Sqlite.SqliteCommand("DELETE FROM Symbol WHERE SP_ID = '" + symbol.Id + "'", Plant.Connection))
+                        command.ExecuteNonQuery();
                 Factory.Terminate();
                 Directory.Delete(templates, true);
             }
